Back navigation for ReverseChange forms has no simple way to close "whatever is on top". A back button or Escape key handler has to track the names of the forms it opened just to close the latest one, even though the UI manager already keeps those forms on a stack. We want a call that closes the topmost ReverseChange form without naming it. It should also tell the caller when there is nothing left to close, so the handler can fall through to other behaviour.

ReverseChange forms are pushed onto _StaCurrentUIForms when shown. Other than ClearUIForms, which empties the whole stack, the only way to take one off is CloseUIForms(name). That method looks the form up in _DicALLUIForms, checks Contains on the stack, and rebuilds the stack without it. So the manager knows which form is on top, but it never exposes that. A back action has to keep its own record of names, and that record can drift from the stack.

I will add a public method that closes the top ReverseChange form, whatever it is called. It returns a bool: true when a form was closed and false when the stack was empty. With the bool, an input handler can tell "went back one form" apart from "nothing to go back from".

I considered building the method on CloseUIForms. It could recover the name from the top form's gameObject.name, which LoadUIForm sets to the form name, and pass that to CloseUIForms. That round trip is pointless here. The top form is the first one the rebuild loop in CloseUIForms would pop, and removing it leaves the rest of the stack in the same order. So a direct Pop followed by SetActive(false) has exactly the same effect as closing it by name. It also avoids tying the method to the object name matching the dictionary key.

Example: three ReverseChange forms A, B and C are shown in that order, so C is on top.
- Today a back handler must already know "C" and call CloseUIForms("C"). That hides C and leaves A, B with B on top.
- With the new method, the first call hides C and returns true, leaving A, B.
- Two more calls hide B and then A, each returning true.
- A fourth call finds Count == 0 and returns false without touching anything.

Normal and HideOther forms are never on the stack, so the method leaves them and _DicCurrentShowUIForms alone. A ReverseChange form may have been deactivated because a HideOther form was shown over it. Popping it still calls SetActive(false), which changes nothing visually. Because it is off the stack, closing the HideOther form later will not turn it back on, the same as CloseUIForms by name. After ClearUIForms the stack is empty, so the method returns false.

The existing ShowUIForms and CloseUIForms behaviour does not change. The header comment that summarises the show modes should mention that the top ReverseChange form can be closed without its name.

A test should show several ReverseChange forms and then call the method repeatedly. It should check that forms close in reverse order of showing, each ends up inactive, and each call returns true until the stack is empty and then false. It should also check that a Normal form shown alongside them stays active and recorded throughout.

@@ -2,7 +2,8 @@
  * Loads a UI form prefab under the Canvas-tagged object the first time it is asked for, caches it
  * by name, and shows or hides it according to its show mode. Normal forms join a set of shown
  * forms by name. HideOther forms join that set after deactivating every form in either collection,
- * and turn them back on when closed. ReverseChange forms are kept on a stack. ClearUIForms only
+ * and turn them back on when closed. ReverseChange forms are kept on a stack, and the one on top
+ * can be closed without naming it, as a back button would. ClearUIForms only
  * forgets the cache and both collections, so the next show loads the form again.
  */
 using System.Collections.Generic;
@@ -97,6 +98,20 @@
         }
 
         /// <summary>
+        /// Closes the ReverseChange form on top of the stack, as a back action would. Returns false
+        /// and changes nothing when no ReverseChange form is shown.
+        /// </summary>
+        public bool CloseTopUIForm()
+        {
+            if (_StaCurrentUIForms.Count == 0) return false;
+            // The top form is the first one CloseUIForms would pop, so taking it off directly
+            // leaves the rest of the stack in the same order.
+            BaseUIForm baseUIForm = _StaCurrentUIForms.Pop();
+            baseUIForm.gameObject.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
         /// 场景切换时清空窗体 (随场景销毁)
         /// </summary>
         public void ClearUIForms()
